The end-of-frame mark passed to ProcessNalUnit has to produce one frame per marked packet. Today a marked STAP-A or STAP-B packet that holds several slices reports each slice as a frame of its own, so receivers get partial pictures. A marked packet that adds no slice data reports nothing, and the slices already collected run into the next picture. A marked packet should report everything collected so far as a single frame, or nothing if nothing was collected. Flush should also discard its collected data when assembly throws, as ProcessNalUnit already does.

The parser collects pieces of a picture in frameBuffer.Segments and turns them into a frame when isLastPacket is true. That flag describes a whole packet, but the present code acts on it once per NAL unit. For a packet with a single unit the two are the same. For an aggregate they are not, and this is where the frames go wrong.

Both aggregate branches, type 24 and type 25, copy each contained unit behind a 00 00 00 01 prefix and call ProcessNalUnit again with the same isLastPacket value. If the outer packet is marked, every inner unit is marked too. The first slice is stored and AssembleFrame runs immediately, then the segments are cleared. The second slice then starts from an empty list and gets an AssembleFrame call of its own.

Take a marked STAP-A at offset 0 with two slices of 100 and 80 bytes. Its length is 4 + 1 + 102 + 82 = 189 bytes. Under the present lines the first copied unit is 104 bytes long and is assembled alone, and the second is 84 bytes long and is also assembled alone. One picture therefore leads to two assemblies. It should lead to one assembly over two segments with 188 bytes of slice data in total.

The opposite fault comes from where the flag is tested. The isLastPacket check stands at the very end of the method, after the line that adds the segment, so any unit that returns earlier never reaches it. The aggregate branches return themselves and rely on their inner calls to do the work. If no inner call stores anything, the mark is lost.

A concrete case is a 500-byte slice that arrives unmarked, followed by a marked STAP-A whose first size field says 300 although fewer bytes remain. The loop breaks, the branch returns, and nothing is assembled. The 500-byte segment stays in the list, and the slices of the next picture are appended behind it. The same probably happens when the marked packet holds only a unit that the parser skips, such as SEI.

The cause of both faults is that one method does two jobs: it stores a unit and it ends a frame. I separate them. ProcessNalUnit keeps its signature and its check for unusable input, then calls StoreNalUnit, and afterwards calls CompleteFrame once if isLastPacket is true. StoreNalUnit takes over the existing body and knows nothing about the mark, so no contained unit can end the frame early.

A smaller fix suggests itself: pass isLastPacket only to the last unit of the aggregate. I reject it because the last unit need not be a slice. An aggregate with a slice followed by a skipped unit would then report nothing, although today it does report the slice. Deciding the end of the frame after the whole packet has been stored does not depend on the order of the units or on which of them are kept.

CompleteFrame has to check that there is something to assemble. Until now AssembleFrame ran from the mark only directly after a segment had been added, so the list was never empty there. Now a marked packet can arrive with no segments pending, for example when it holds nothing but parameter sets. CompleteFrame returns in that case, so no frame without slice data reaches the receiver.

The two aggregate loops are the same apart from their starting point, which is offset + 5 for type 24 and offset + 7 for type 25, where a two-byte DON has to be skipped as well. I move the loop into StoreAggregatedUnits, which receives the start and the end position. Otherwise I would have to make the same correction twice and keep both copies in step. The test for a declared size that runs past the end stays, and it still stops the loop at that point while keeping the units before it.

Units of size zero need attention. Today such a unit becomes a four-byte array, and the length check at the top of ProcessNalUnit rejects anything shorter than five bytes. The inner units no longer pass through that check, so StoreAggregatedUnits skips a size of zero itself and moves on to the next size field. Without this, StoreNalUnit would read a header byte at index 4 of a four-byte array. A size of one gives five bytes, which is enough for the header.

For the 189-byte packet, StoreAggregatedUnits runs from position 5 to 189. It reads size 100, moves to 107, reads size 80 and stops at 189. Two segments of 104 and 84 bytes are then in the list, and CompleteFrame assembles them together. In the case with the bad size, nothing is added, but CompleteFrame still runs and assembles the 500-byte segment. The next picture then starts with an empty list.

Flush ends a frame as well, with its own AssembleFrame call followed by a plain Clear. If assembly throws there, the segments survive and are mixed into whatever comes next, whereas the marked path clears them in a finally block. I let Flush use CompleteFrame, so the exception still propagates but the stale data is gone. Flush keeps its check for missing SpecInitData, and in that case it still leaves the collected segments alone.

For callers the public signatures are unchanged. The camera class that assigns FrameReceived and calls Reset on its parser needs no adjustment. What it can notice is fewer but complete frames from aggregates with several slices. The frame type probably still follows the last slice header read into NalSliceType, as it already does for slices that arrive in separate packets, so I leave that rule as it is. The exception behaviour of a marked packet also stays, except that all units of an aggregate are now stored before assembly can throw.

Tests should first make the parser ready with valid parameter sets and an I frame. They should then pin down that a marked STAP-A and a marked STAP-B with two slices each raise FrameReceived once, with both slices in order. Further cases are an unmarked slice followed by a marked packet without slice data, which must raise it once, and a marked packet with nothing pending, which must raise it not at all. An aggregate with a zero-size unit between two slices should still deliver both slices. Finally, a handler that throws during Flush should leave nothing behind for the next frame.

@@ -110,6 +110,36 @@
             return data[index] & 0x1f;
         }
 
+        /// <summary>
+        /// Stores every unit of a STAP packet. The units lie between start and end, and each one
+        /// carries a two-byte big-endian size, for example 0x01 0x2C gives 300.
+        /// </summary>
+        private void StoreAggregatedUnits(byte[] data, int start, int end)
+        {
+            int i = start;
+            while (i + 2 <= end)
+            {
+                int size = (int)data[i + 1] | (int)data[i] << 8;
+                i += 2;
+                // Stops when a declared size runs past the end of the packet.
+                if (size > end - i)
+                {
+                    break;
+                }
+                // An empty unit has no header byte, so only its size field is skipped.
+                if (size > 0)
+                {
+                    // Each unit is copied behind a 00 00 00 01 prefix, so SPS, PPS and slices
+                    // inside the aggregate are handled like single units.
+                    byte[] unit = new byte[size + 4];
+                    unit[3] = 1;
+                    Buffer.BlockCopy(data, i, unit, 4, size);
+                    this.StoreNalUnit(unit, 0, unit.Length);
+                }
+                i += size;
+            }
+        }
+
         private void BuildParameterSets()
         {
             byte[] array = new byte[this.sps.Length + this.pps.Length];
@@ -200,6 +230,10 @@
             }
         }
 
+        /// <summary>
+        /// Stores the contents of one packet and, when it is the last packet of a frame, emits
+        /// everything collected so far as a single frame.
+        /// </summary>
         public void ProcessNalUnit(byte[] data, int offset, int length, bool isLastPacket, Guid channelId, ref long counter)
         {
             // The header byte sits at offset + 4, so anything shorter than five bytes or running
@@ -208,6 +242,21 @@
             {
                 return;
             }
+            this.StoreNalUnit(data, offset, length);
+            // The mark belongs to the whole packet, so it is acted on once, after all units of an
+            // aggregate are stored and even if this packet added no segment itself.
+            if (isLastPacket)
+            {
+                this.CompleteFrame(channelId, ref counter);
+            }
+        }
+
+        /// <summary>
+        /// Takes over parameter sets and adds slice data to the frame being built, but never ends
+        /// the frame. The unit must be at least five bytes long, prefix included.
+        /// </summary>
+        private void StoreNalUnit(byte[] data, int offset, int length)
+        {
             // Both are reset on every call, so only an FU start fragment asks for a prefix and
             // single slices keep their own received prefix.
             this.payloadOffset = 0;
@@ -298,27 +347,8 @@
             }
             else if (num == 24)
             {
-                // STAP-A units start after the prefix and the one-byte STAP header, and each one
-                // carries a two-byte big-endian size, for example 0x01 0x2C gives 300.
-                int i = offset + 5;
-                while (i + 2 <= offset + length)
-                {
-                    ushort num2 = (ushort)((int)data[i + 1] | (int)data[i] << 8);
-                    i += 2;
-                    // Stops when a declared size runs past the end of the packet.
-                    if ((int)num2 > offset + length - i)
-                    {
-                        break;
-                    }
-                    // Each unit is copied behind a 00 00 00 01 prefix and fed back through this
-                    // method, so SPS, PPS and slices inside the aggregate are handled like single
-                    // units.
-                    byte[] array = new byte[(int)(num2 + 4)];
-                    array[3] = 1;
-                    Buffer.BlockCopy(data, i, array, 4, (int)num2);
-                    this.ProcessNalUnit(array, 0, array.Length, isLastPacket, channelId, ref counter);
-                    i += (int)num2;
-                }
+                // STAP-A units start after the prefix and the one-byte STAP header.
+                this.StoreAggregatedUnits(data, offset + 5, offset + length);
                 return;
             }
             else if (num == 29)
@@ -349,21 +379,7 @@
             {
                 // STAP-B skips a two-byte DON in addition to the STAP header before the first size
                 // field.
-                int i = offset + 7;
-                while (i + 2 <= offset + length)
-                {
-                    ushort num3 = (ushort)((int)data[i + 1] | (int)data[i] << 8);
-                    i += 2;
-                    if ((int)num3 > offset + length - i)
-                    {
-                        break;
-                    }
-                    byte[] array2 = new byte[(int)(num3 + 4)];
-                    array2[3] = 1;
-                    Buffer.BlockCopy(data, i, array2, 4, (int)num3);
-                    this.ProcessNalUnit(array2, 0, array2.Length, isLastPacket, channelId, ref counter);
-                    i += (int)num3;
-                }
+                this.StoreAggregatedUnits(data, offset + 7, offset + length);
                 return;
             }
             // The four-byte prefix becomes its own segment ahead of the rebuilt header.
@@ -379,33 +395,41 @@
             }
             this.frameBuffer.Segments.Add(new ByteSearch.FrameFragment(data, offset + this.payloadOffset, length - this.payloadOffset));
             this.lastFrameNumber = this.frameNumber;
+        }
+
+        /// <summary>
+        /// Emits whatever has piled up without waiting for a last-packet mark, but only if
+        /// parameter sets are known.
+        /// </summary>
+        public void Flush(Guid channelId, ref long counter)
+        {
+            if (this.frameBuffer.SpecInitData == null)
+            {
+                return;
+            }
+            this.CompleteFrame(channelId, ref counter);
+        }
+
+        /// <summary>
+        /// Ends the frame being built: assembles all collected segments into one frame and starts
+        /// over with an empty list. Does nothing when no segment was collected.
+        /// </summary>
+        private void CompleteFrame(Guid channelId, ref long counter)
+        {
+            if (this.frameBuffer.Segments.Count < 1)
+            {
+                return;
+            }
             // The segments are cleared in finally, so an exception during assembly does not carry
             // stale fragments into the next frame.
-            if (isLastPacket)
-            {
-                try
-                {
-                    this.AssembleFrame(this.frameBuffer, channelId, ref counter);
-                }
-                finally
-                {
-                    this.frameBuffer.Segments.Clear();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Emits whatever has piled up without waiting for a last-packet mark, but only if
-        /// parameter sets are known.
-        /// </summary>
-        public void Flush(Guid channelId, ref long counter)
-        {
-            if (this.frameBuffer.Segments.Count < 1 || this.frameBuffer.SpecInitData == null)
-            {
-                return;
-            }
-            this.AssembleFrame(this.frameBuffer, channelId, ref counter);
-            this.frameBuffer.Segments.Clear();
+            try
+            {
+                this.AssembleFrame(this.frameBuffer, channelId, ref counter);
+            }
+            finally
+            {
+                this.frameBuffer.Segments.Clear();
+            }
         }
 
         protected RawH264IFrame ApplyParameterSets(RawH264IFrame frame)
